The mode panel's show and hide transitions do not cancel each other. If the player backs out and quickly comes back, the panel ends up hidden even though it was shown last. The hide fade that was still running finishes, hides the panel and both shared bars, and marks it not visible. While both fades run, they also pull the same alpha and bar positions in opposite directions. Starting one transition should cancel a pending one, so the last request decides the final state. A completion callback should never arrive for a transition that was overridden.

The panel keeps two DOTween sequences, m_ShowInSequence and m_HideOutSequence. Each is built on first use with SetAutoKill(false) and replayed with Restart(true) afterwards. The show sequence joins FadeIn with topGroupCtr.MoveIn and bottomGroupCtr.MoveIn and calls ShowOver when it completes. The hide sequence joins FadeOut with the two MoveOut tweens and calls HideOver when it completes. HideOver sets m_IsVisible to false, calls Util3D.SetItemVisible(this, false), and hides both bars.

Neither ShowIn nor HideOut looks at the other sequence. ShowIn switches visibility on right away and restarts the show sequence, but a hide sequence that is still mid-fade keeps playing. Its OnComplete is still attached, so HideOver fires when it reaches the end. HideOver does not check whether a show happened in between. It hides the panel and the bars and clears m_IsVisible.

Take HideOut(1) at time 0 and ShowIn(1) at time 0.4, which is what IOnBackHide followed by IOnBackShow does. Today both sequences animate the same alpha and bar positions from 0.4 to 1.0. At 1.0 HideOver runs: the panel is set invisible, both bars are hidden, and m_IsVisible becomes false. The show sequence keeps going until 1.4 on a panel that can no longer be seen, and then ShowOver fires. The last request was a show, but the panel ends hidden and the bars are gone.

The reverse order is less severe but still wrong. With ShowIn(1) at 0 and HideOut(1) at 0.5, both sequences fight from 0.5 to 1.0. ShowOver fires at 1.0 for a panel that is already on its way out, and HideOver fires at 1.5. The final state is correct, but the motion is jittery and a completion callback runs for a transition the caller already overrode.

The fix is for each transition to stop the opposite one before it starts. In ShowIn, before the show sequence is built or restarted, a still-playing hide sequence is paused. In HideOut, before the hide sequence is built or restarted, a still-playing show sequence is paused. I put each check in a small private helper next to ShowOver so that both entry points read the same way.

I pause rather than kill the sequence. Both sequences are deliberately kept alive with SetAutoKill(false), and the file reuses them through Restart(true). Killing would null nothing out, so the next call would hit Restart on a dead tween. Pausing leaves the sequence intact, and the next Restart(true) plays it from the beginning as it does today.

Complete() is also the wrong tool. Completing the hide would run HideOver immediately, which is exactly the callback being avoided. Rewind() would snap the panel and the bars back to the hide's start values. The show then rewinds its own tweens to their start values anyway, so rewinding the hide first adds nothing.

The pause is guarded by a null check and IsPlaying(). A sequence that was never built, or that already completed, is left alone. For a completed hide that matters: its HideOver has already run, and ShowIn now makes the panel visible as before. For a completed show, HideOut behaves exactly as today. The pause therefore changes behaviour only in the overlap window, and outside it every call sequence gives the same result as now.

One consequence of pausing the show is that ShowOver, and therefore base.ShowOver, does not run when a hide interrupts a fade-in. That matches the intent, since the panel is being hidden. Whether base.ShowOver sets any state that HideOver or base.HideOver expects still has to be checked; I expect not, because HideOver resets visibility itself. The in-play check in ShowOver also becomes moot in that case, because HideOver hides both bars anyway.

Visually, a show that interrupts a half-finished hide jumps: Restart(true) rewinds the show's tweens to their captured start values. It does not fade from wherever the hide left off. I accept that. Tweening from current values would mean rebuilding the sequences on each call, and that would also change how the first call's duration is fixed. That is a separate concern, and I leave it out.

With the change, the first example pauses the hide at 0.4, so HideOver never fires. The show runs to 1.4 and calls ShowOver, and the panel, the bars and m_IsVisible all end up showing. In the second example the show is paused at 0.5 and ShowOver never fires. The hide finishes at 1.5 and HideOver hides everything, so only one callback runs and only one sequence drives the properties at any moment. The header comment and the comment on ShowIn's early visibility both describe the hide waiting for HideOver, so I update them to say that a later ShowIn can cancel that hide.

A test should drive the DOTween clock manually: call HideOut(1), advance 0.4, call ShowIn(1), then advance past 1.4. It should assert that the panel is visible, m_IsVisible is true and the bars are shown. The mirrored test calls ShowIn(1), then HideOut(1) at 0.5, and asserts that ShowOver is not invoked and the panel ends hidden. A third test should confirm that calls which do not overlap, where each sequence runs to completion before the next call, behave exactly as before.

@@ -2,7 +2,10 @@
  * Slides the panel in and out together with the shared top and bottom bars, building each DOTween
  * sequence once and replaying it on later calls. ShowIn makes the panel visible at once and asks
  * the drag group to show the card that DealMgr picks for type 2. HideOut only starts the fade;
- * HideOver runs when it ends and hides the panel and both bars. Init builds the card group once
+ * HideOver runs when it ends and hides the panel and both bars. ShowIn and HideOut each pause the
+ * other sequence first if it is still playing, so an interrupted transition never reaches its
+ * completion callback and the last call decides whether the panel ends shown or hidden, instead
+ * of both sequences driving the same fade and bars at once. Init builds the card group once
  * per instance, while ReInit rebuilds it on every call. Going back hides the panel with a
  * one-second fade, and it only shows again while no game is in play.
  */
@@ -43,6 +46,10 @@
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
 
+        // A hide that is still fading would otherwise finish later and run HideOver, hiding the
+        // panel and both bars again right after this call made them visible.
+        StopHideOut();
+
         // SetAutoKill(false) keeps the sequence alive so it can be replayed, which means the
         // duration from the first call stays in use and later values are ignored.
         if (m_ShowInSequence == null)
@@ -59,7 +66,7 @@
         }
 
         // Visibility is switched on right away, before the fade finishes, whereas hiding waits for
-        // HideOver.
+        // HideOver, which never runs for a hide that this call has just paused.
         Util3D.SetItemVisible(this, true);
 
         topGroupCtr.Show();
@@ -77,6 +84,10 @@
     {
         TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
         BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
+
+        // A show that is still fading would otherwise keep pulling the panel and bars back in and
+        // run ShowOver for a panel that is already on its way out.
+        StopShowIn();
 
         if (m_HideOutSequence == null)
         {
@@ -120,6 +131,30 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the show sequence if it is still playing so ShowOver does not fire after a hide has
+    /// started. The sequence stays alive and the next ShowIn replays it with Restart(true).
+    /// </summary>
+    private void StopShowIn()
+    {
+        if (m_ShowInSequence != null && m_ShowInSequence.IsPlaying())
+        {
+            m_ShowInSequence.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the hide sequence if it is still playing so HideOver does not fire after a show has
+    /// started. The sequence stays alive and the next HideOut replays it with Restart(true).
+    /// </summary>
+    private void StopHideOut()
+    {
+        if (m_HideOutSequence != null && m_HideOutSequence.IsPlaying())
+        {
+            m_HideOutSequence.Pause();
+        }
+    }
+
     public void Init()
     {
         if (m_IsInited)
